The Ninja's third spell sets fire to every non-player character within range, which includes the player's own tamed creatures and characters that are already dead. Tamed companions should be spared by the area burn, and corpses should not get a burning effect.

Slot 2 spawns NinjutsuEffect4, then loops over Character.GetAllCharacters(). Every character within 17 units of the local player whose m_faction is not Character.Faction.Players gets the status effect, and its m_fire damage is set from the slot value. Tamed creatures keep the faction of their species, so they pass the faction check and get burned like any hostile creature. A character that has just died but is still in the list passes the check as well. For a spell meant to hit enemies around the Ninja, burning one's own animals is the most visible gap.

I move the target decision into a small static predicate next to Awake. It takes the character, the centre and the range, and it checks dead, Players faction, tamed and distance in that order. Adding two more clauses to the already long inline condition would also work. A named predicate keeps the loop readable and puts the rules of who counts as a target in one place, with a doc comment, if they change again. The distance check stays last because it is the only one that needs a vector computation.

Examples: a tamed wolf 10 units away is burned today because 10 <= 17 and its faction is not Players. With the change it is skipped because IsTamed() is true. A hostile creature 10 units away is burned in both cases. A creature 18 units away is skipped in both cases. The cast effect and SpellCooldown are unchanged, so the spell still starts its cooldown even when only tamed creatures are nearby. I keep it that way on purpose, because the cooldown behaviour is not what this task is about.

The comment above the loop describes the target rule, so it has to name the new exclusions. IsDead and IsTamed are members of the game's Character class, which this code already uses. A test should place one tamed and one untamed creature within 17 units and check that only the untamed one gains the burning effect. A second case should cover a dead character within range.

@@ -109,11 +109,11 @@
 
                     var range = 17f;
                     // Every character within 17 units of the local player that is not in the
-                    // Players faction receives the status effect, with its fire damage set from
-                    // the slot value.
+                    // Players faction, not tamed and not dead receives the status effect, with
+                    // its fire damage set from the slot value.
                     foreach (var character in Character.GetAllCharacters())
                     {
-                        if (Vector3.Distance(character.transform.position, Player.m_localPlayer.transform.position) <= range && character.m_faction != Character.Faction.Players)
+                        if (IsBurnTarget(character, Player.m_localPlayer.transform.position, range))
                         {
                             var statusEffect = character.GetSEMan().AddStatusEffect(RuntimeSupport.HiddenStrings.MoveWriter(40730), true);
                             var burnValue = mainData[Class.Ninja.ToString()].values[index];
@@ -157,6 +157,18 @@
             }
 
             /// <summary>
+            /// Decides whether the area burn of slot 2 may hit a character. Dead characters,
+            /// members of the Players faction and tamed creatures are spared.
+            /// </summary>
+            private static bool IsBurnTarget(Character character, Vector3 center, float range)
+            {
+                if (character.IsDead()) return false;
+                if (character.m_faction == Character.Faction.Players) return false;
+                if (character.IsTamed()) return false;
+                return Vector3.Distance(character.transform.position, center) <= range;
+            }
+
+            /// <summary>
             /// Returns true only while InterruptClass is still unset.
             /// </summary>
             internal static bool FillClass() => InterruptClass == null;
